Switching themes today tears down every active environment component and switches the new theme's components on from scratch. Any component the two themes share gets turned off and straight back on, which can restart effects that should simply keep running. Assigning a theme that has no config entry is worse. The old components are already off and the property already reports the new theme when a null-reference error is thrown, so the scene is left half-switched.

A theme change should only touch components that actually differ between the two themes. A theme without a config should be rejected with a clear error that leaves the running environment exactly as it was.

The `GameTheme` setter does its work in a fixed order. When the value differs, it first writes `_currentTheme = value`. It then calls `Deactivate` on every entry of `_currentComponents`, clears that list, and looks up the config with `FirstOrDefault` on `_configs`. Finally it activates every entry of `config.Components`, adding each to the list, and passes the music loop to `DiscoAudio`. The existing comments already admit both weak spots. A component listed in both themes is deactivated and then reactivated. A theme without a config throws only after the old components are already off.

The half-switched state comes purely from that order. The lookup is the only step that can fail for a missing config, yet it runs after both state-changing steps. If I move the lookup to the front and reject a null result before anything is written, a failed switch becomes a no-op for the environment. The getter keeps returning the old theme and the old components keep running. I throw an `ArgumentException` that names the theme, rather than letting a `NullReferenceException` escape from the loop. The type of exception changes here, but only in a case that already failed, and the new message says which theme lacks a config.

The redundant off-and-on comes from treating the switch as "clear everything, then add everything". I want a set difference instead. I take the new theme's components as a list and walk the current list. Each component that the new list does not contain gets deactivated. Then I walk the new list and activate each component that the current list does not contain. After that, the new list becomes `_currentComponents`. Both loops run against the old list, so I hold off reassigning the field until both are done. The constructor still starts the list empty and the theme at `None`. So the first real assignment finds nothing to deactivate and activates every component of the new theme, just as before.

Ordering should stay predictable. Components that are turned off still go in the order they were turned on, and new ones still go in config array order, because both loops iterate the same sequences as before and only skip entries. The only change is that shared components are skipped. Deactivation still happens entirely before activation, so a component that one theme shares with another never sees a gap where both sets are half-applied.

A component listed twice in one config's array is a case the current code handles poorly. It would be activated twice and kept twice in `_currentComponents`, so the next switch would also deactivate it twice. I run `Distinct()` over the config's components when building the new list, so such an entry counts once. This is the one change a caller with a sloppy config could notice: one `Activate` call instead of two. I note it in the `Components` doc comment.

I considered leaving the missing-config case as it is and only adding the difference logic. That would keep the worst failure in place, so I rejected it. I also considered treating `GameTheme.None` as "switch everything off" when it has no config. But it is unclear what `SetMainMusic` should get in that case. Inventing a null music hand-off is a separate decision, so `None` follows the same rule as every other theme.

The lookup moves into a small private helper that takes the theme as a parameter. The predicate can then compare against the incoming `value` rather than the field, which is no longer written at the point of the lookup. The helper keeps the first-match rule that the `Theme` doc comment promises. The music hand-off is unchanged: it still runs on every real switch, uses the config's `MusicLoop` and passes `_currentTheme`, which by then holds the new value.

Take two themes whose configs both list `floor` and `crowd`, plus `spectrumA` for one and `spectrumB` for the other. Switching from the first to the second currently makes six calls: deactivate `floor`, `crowd` and `spectrumA`, then activate `floor`, `crowd` and `spectrumB`. With the new lines it makes two: deactivate `spectrumA`, then activate `spectrumB`. The list ends up as `floor`, `crowd`, `spectrumB` in both cases. The example host builds each config from `floor`, `crowd` and a spectrum. Whether those are shared instances across themes still has to be checked. If they are separate objects, the result is identical to today, since no reference matches.

Now assign a theme with no config while another theme is running. Today `_currentTheme` becomes the new value, every running component is deactivated, and `config.Components` throws on null. With the new lines the lookup returns null and an `ArgumentException` is thrown at once. `_currentTheme`, `_currentComponents` and every component's state are untouched, and the music is not changed.

Several comments become false and need mending: the file header, the setter's summary, the old in-line comments about deactivation order and the missing config, the `Components` doc, and the `_currentComponents` doc. I also give `_configs` a short doc comment saying that themes without an entry are rejected. No public names change. `EnvironmentConfig` keeps its fields, and `GameTheme` keeps its type and getter, so the host scene and `Main` compile and behave as before for valid configs.

Tests should pin down several things. A shared component gets neither `Deactivate` nor `Activate` across a switch. Components unique to the old theme are deactivated, and new ones are activated in array order. Setting the current value again makes no calls. A missing config throws and leaves the getter and every component's call count unchanged. A component duplicated in one config is activated exactly once.

@@ -1,8 +1,9 @@
 /*
  * Maps each GameTheme to a configured set of environment components and a music loop. Setting
- * GameTheme to a different value deactivates the previous theme's components, activates the new
- * theme's, and hands the loop and theme to DiscoAudio on the main camera. Setting the current
- * value again does nothing.
+ * GameTheme to a different value deactivates only the previous theme's components that the new
+ * theme does not list, activates only the new theme's components that were not already running,
+ * and hands the loop and theme to DiscoAudio on the main camera. Setting the current value again
+ * does nothing. A theme without a config is rejected before anything changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
             public GameTheme Theme;
             public AudioClip MusicLoop;
             /// <summary>
-            /// Components switched on together for the theme, in array order.
+            /// Components switched on together for the theme, in array order. Components already
+            /// running from the previous theme stay on untouched; an entry listed twice counts once.
             /// </summary>
             public IEnvironmentComponent[] Components;
         }
@@ -39,11 +41,14 @@
         private GameTheme _currentTheme;
 
         /// <summary>
-        /// Enabled components of current theme
+        /// Enabled components of current theme, without duplicates, in activation order
         /// </summary>
         private List<IEnvironmentComponent> _currentComponents;
 
 
+        /// <summary>
+        /// Looked up by theme whenever GameTheme changes; themes without an entry are rejected
+        /// </summary>
         [SerializeField]
         private EnvironmentConfig[] _configs;
 
@@ -57,8 +62,9 @@
         }
 
         /// <summary>
-        /// Gets/sets new environment, deactivates previous components; activates new ones; 
-        /// chooses music theme
+        /// Gets/sets new environment, deactivates previous components the new theme does not use;
+        /// activates new ones not already running; chooses music theme. Throws ArgumentException
+        /// and changes nothing when the theme has no config.
         /// </summary>
         public GameTheme GameTheme
         {
@@ -71,29 +77,50 @@
             {
                 if (_currentTheme != value)
                 {
+                    // Look the config up before touching any state, so a theme without a config
+                    // leaves the current theme and its components running untouched.
+                    var config = FindConfig(value);
+                    if (config == null)
+                    {
+                        throw new ArgumentException("No environment config for theme " + value, "value");
+                    }
+
                     _currentTheme = value;
 
-                    // Deactivation comes before activation, so a component listed in both themes
-                    // ends up active.
+                    var nextComponents = config.Components.Distinct().ToList();
+
+                    // Components shared by both themes keep running; only the ones the new theme
+                    // does not list are switched off, in the order they were switched on.
                     foreach (var component in _currentComponents)
                     {
-                        component.Deactivate();
+                        if (!nextComponents.Contains(component))
+                        {
+                            component.Deactivate();
+                        }
                     }
-                    _currentComponents.Clear();
 
-                    // Every theme assigned needs a config. Without one, config is null and the
-                    // loop below throws after the old components were already deactivated.
-                    var config = _configs.FirstOrDefault((x) => x.Theme == _currentTheme);
+                    // Only components that were not already running are switched on, in array order.
+                    foreach (var component in nextComponents)
+                    {
+                        if (!_currentComponents.Contains(component))
+                        {
+                            component.Activate();
+                        }
+                    }
 
-                    foreach (var component in config.Components)
-                    {
-                        _currentComponents.Add(component);
-                        component.Activate();
-                    }
+                    _currentComponents = nextComponents;
 
                     Camera.main.GetComponent<DiscoAudio>().SetMainMusic(config.MusicLoop, _currentTheme);
                 }
             }
         }
+
+        /// <summary>
+        /// First config whose Theme matches, or null when the theme has none
+        /// </summary>
+        private EnvironmentConfig FindConfig(GameTheme theme)
+        {
+            return _configs.FirstOrDefault((x) => x.Theme == theme);
+        }
     }
 }
